In the toolbox panel, clicking the screen capture, ink-to-text or stamp button while its own popout is open leaves that button checked, as if the tool were still in use. A second click should simply put the tool away: popout closed, no button checked, and none of the work that belongs to opening the tool. First clicks and the three launched tools should behave as they do today.

The click handler treats every click the same way. It begins by going through the children of ToolsContainer, checking the clicked button and unchecking all the others, and nothing before that step asks whether the click is meant to open something or put it away. That suits a tool that is launched. Screen capture, ink-to-text and stamp, however, are shown as popouts of one shared flyout control, so they have an open state that a user expects to end by pressing the same button again. The panel has no field that says which button the popout belongs to, so the handler cannot recognise a closing click.

I want to settle this before the checking step. If the sender is one of the three popout buttons, the flyout reports a popout showing, and the sender is the button that opened it last, the handler hides the popout, clears all the checks and returns. Otherwise a popout button is remembered and the click continues as before. Returning early also means a closing click does none of the later per-button work, which probably exists to prepare a popout for opening. That is worth confirming for ink-to-text, which is the likeliest to have such preparation.

An alternative is to let the click run through and then copy the flyout's IsPopoutShowing into the button. That depends on the flag already being right immediately after the popout is asked to open or close, which may not hold if the flyout animates. Reading the flag at the start of the click uses a state that has normally settled, and hiding explicitly leaves no doubt about the direction. I also need the remembered button, because IsPopoutShowing alone cannot tell a second click on stamp from a move from screen capture to stamp.

Take screen capture clicked twice. On the first click IsPopoutShowing is false, so btnScreenCapture is remembered and ends up checked, as now. On the second, the present handler checks it again; the new one finds the flag true and the sender equal to the remembered button, so IsChecked ends as false and the popout is hidden. If stamp is the second click instead, the sender differs, stamp becomes the remembered button and the usual path checks it. The remembered button can go stale when the popout is closed some other way, but it only counts while the flag is true, so the next click opens normally and nothing else has to reset it.

Launched tools never match and never replace the remembered button. If spotlight is clicked while the stamp popout stays open, a later click on stamp still closes that popout. A test should pin down the double click for each of the three popout buttons, the move from one popout to another, and a repeated click on spotlight, which must stay checked. The summary at the top of the file says that clicking a button checks only that button, so it needs to mention the closing click too.

@@ -4,8 +4,9 @@
  * stamp are shown as popouts of one shared flyout control. The constructor builds the child
  * controls and relays their events. OnLoaded then connects ink-to-text to the hosting
  * ExtendedToolbarWindow, UpdateComponentSize sizes everything and caches the display settings, and
- * SetHelper passes the overlay helper down. Clicking a button checks only that button. Keyboard
- * display, wheel toggles and panel hiding clear all checks.
+ * SetHelper passes the overlay helper down. Clicking a button checks only that button, except that
+ * clicking the button of the open popout closes the popout and clears all checks. Keyboard
+ * display, wheel toggles and panel hiding clear all checks as well.
  */
 using InkToolbars.Events;
 using InkToolbars.View.BoardAwareControls;
@@ -40,6 +41,11 @@
         private StampPadControl _stampPadControl;
         private ScreenCapturePanel _capturePanel;
         /// <summary>
+        /// This field holds the button that opened a popout last. It is not cleared when the
+        /// popout closes, so it only counts while the flyout reports a popout showing.
+        /// </summary>
+        private BoardToggleButton _popoutButton;
+        /// <summary>
         /// This field stays null until SetHelper runs. Until then, the special tools are launched
         /// with a null connector.
         /// </summary>
@@ -184,8 +190,26 @@
             button.Click += button_Click;
         }
 
+        // Screen capture, ink-to-text and stamp open a popout, the other buttons launch a tool
+        private bool OpensPopout(object button)
+        {
+            return button == btnScreenCapture || button == btnInkToText || button == btnStamp;
+        }
+
         private async void button_Click(object sender, RoutedEventArgs e)
         {
+            if (OpensPopout(sender))
+            {
+                // A second click on the button of the open popout only puts the tool away.
+                if (_flyoutControl.IsPopoutShowing && sender == _popoutButton)
+                {
+                    _flyoutControl.HidePopout();
+                    UnselectAllButtons();
+                    return;
+                }
+                _popoutButton = sender as BoardToggleButton;
+            }
+
             // Every child is treated as a BoardToggleButton: only the clicked one is checked and
             // all others are unchecked.
             foreach (var child in ToolsContainer.Children)
